When the selected team changes while a settings read for the previous team is still running, the read for the new team is dropped rather than queued. Any call made in the next ten seconds also starts no read, because that pause is shared by all teams. After a switch, the new team's settings and HOME site can stay null until the periodic timer happens to read them.

Wanted:
- A switch to another team gets its own read promptly, without two reads ever running together.
- Callers have an awaitable way to get the team settings and the HOME site that waits for the read instead of returning null.

Today the service keeps one set of read data, tagged with the team it was read for. `CurrentData` hands that data out only while it matches the selected team. Otherwise it may start a background read and returns null. Two things decide whether that read starts. The first is a ten-second pause in `CurrentData` measured from `itsLastOnDemandReadDateTime`. The second is the `Interlocked.Exchange` on `isGettingAppSettingsTimer` in `RefreshInBackground`, which returns at once while any read is running. Both guards ignore which team a read is for.

That is where a team switch goes wrong. Suppose team 7 is selected and `GetTeamSettings` is called at 0 s, so a read for team 7 starts. At 3 s the user selects team 9 and the screen calls `GetTeamSettings` again. The kept data is not for team 9, so `CurrentData` reaches the pause check, but only 3 s have passed and no read starts. Even past ten seconds, a team-7 read still in flight makes `RefreshInBackground` return without reading. The result is null for team 9 until a later on-demand call at 11 s or more finds no read running, or until the timer ticks. Team 7's answer may also land after the switch; it is kept but never returned, because its `ItsTeamId` is 7.

A second gap is that every public getter is synchronous and returns null while data is missing. A caller that needs the settings, for example to show thresholds on first load, can only poll or listen for `UserAppSettingsUpdatedEvent`. It has no way to wait for the read it just caused.

I want to keep the pause for repeated calls about one team, since it stops a busy screen from hammering the cloud. The pause only needs to stop applying across teams. So I remember the team the last on-demand read was started for, in a new `itsLastOnDemandReadTeamId`. `CurrentData` starts a read when the selected team differs from that team, or when more than ten seconds have passed as before. With the example above, the call at 3 s for team 9 now differs from team 7 and starts a read at once. Two calls for team 9 at 3 s and 6 s still give a single read, and the next one comes after 13 s at the earliest. Calls with no selected team keep the old pause only while the remembered team is null, as it is initially, because null equals null. Such calls start nothing anyway, since the read path returns when there is no team.

The single flag also has to go as the thing that decides whether a read runs. An obvious alternative is to let the new team's read run beside the old one. But `InitializeUserAppSettings` compares with and replaces `itsUserAppSettingsResponseData` without any ordering. The late team-7 answer could then overwrite team 9's data and publish a change event for the wrong team. Instead I keep the last started read as a task in `itsRunningRead`, along with the team that was selected when it was asked for. A request for the same team while that task is unfinished gets the same task back. That covers a timer tick and an on-demand call at the same moment, and gives one read as today. A request for another team builds a new task that starts only after the previous one ends. Reads never overlap, and the newer team's data is the last one stored. A small lock object guards the two fields, because the timer's `Elapsed` runs on pool threads while callers usually run on the UI thread.

The chained task is built with `ContinueWith` on `TaskScheduler.Default` and then `Unwrap`. I don't call an async method directly inside the lock, for two reasons. Such a method runs synchronously until its first real await. If the web requester answered synchronously, the whole read, including the event publish, would run while the lock is held, and a handler that waits on another thread could deadlock. A continuation without `ExecuteSynchronously` is always queued, so nothing runs under the lock. It also runs whatever state the previous task ended in, so a faulted or cancelled earlier read can never block the chain. `InitializeUserAppSettings` catches its own exceptions, so that should not happen anyway. I avoid importing `System.Threading` because `Timer` would then be ambiguous with `System.Timers.Timer` in the constructor. The `ContinueWith(Func<Task, TResult>, TaskScheduler)` overload needs nothing from that namespace, and `Unwrap` lives in `System.Threading.Tasks`.

The share check tests `!itsRunningRead.IsCompleted` as well as the team. Without it, a finished task for team 9 would be handed back on every later request for team 9, and that team would never be read again. A finished task is still a valid "previous" to chain onto, so nothing has to clear the fields when a read ends. That also avoids the problem of a task trying to compare itself with the field while it completes.

`isGettingAppSettingsTimer` no longer decides anything in this method, but code elsewhere in the class may still read it as "a read is running". So the new private read wrapper still sets it before calling `InitializeUserAppSettings` and clears it in a `finally`. Because reads are now strictly one after another, the flag's meaning stays accurate. `RefreshInBackground` becomes a plain `void` that discards the task. It no longer needs to be `async void`, which removes the exception path the old comment had to argue away. The timer handler and the `itsWaitToUpdateUserAppSettingsFlag` check are untouched, so ticks still skip reading while that flag is set. On-demand reads are not affected by it, the same as today.

For callers I add `GetTeamSettingsAsync` and `GetMatchedHomeSiteAsync`. These names are what callers will use. Both go through a new private `CurrentDataAsync`. It returns the kept data when it matches the selected team. Otherwise it awaits the read for that team, either the one already running for it or one chained behind another team's read, and then looks again. It returns null when there is no selected team, when the read failed and left the old data, or when the team changed once more while it waited. The awaitable path skips the ten-second pause on purpose. A caller that awaits wants an answer now, and sharing an unfinished read already prevents duplicate reads from simultaneous callers.

To avoid writing the team match twice, it moves into `DataForSelectedTeam`, which starts no read. `CurrentData` and `CurrentDataAsync` both use it, and it keeps the single read of the field with its comment. The synchronous getters return exactly what they return today whenever matching data is kept. `RemoveHomeSiteFromCollection` still works on the same kept list, so the async HOME lookup sees the removal as well.

Existing callers keep their behaviour. A test that builds the service, awaits `InitializeUserAppSettings` directly and then reads `GetTeamSettings` and `GetMatchedHomeSite` never touches the new chain. `InitializeUserAppSettings` is unchanged and still public, and it still runs unserialised when called directly, as today. Removing the HOME site still makes the next lookup null.

Tests should pin down several cases. A switch from one team to another within ten seconds starts a read for the new team without waiting for the timer. With a requester whose first call is held open, a second-team request does not call the requester until the first read completes, and afterwards the kept data carries the second team's id. Two `GetTeamSettingsAsync` calls for one team while a read is held open cause one set of requester calls and both receive the same settings. After a read completes, a later awaited request for the same team reads again rather than returning the finished task. With no selected team, the async getters return null without calling the requester.

@@ -18,9 +18,29 @@
     {
         #region Member Variables
         /// <summary>
-        /// When a read was last started for want of the team's data (such reads are at least ten seconds apart)
+        /// When a read was last started for want of the team's data (such reads for one team are at least ten seconds apart)
         /// </summary>
         private DateTime itsLastOnDemandReadDateTime;
+
+        /// <summary>
+        /// The team that was selected when the last such read was started
+        /// </summary>
+        private uint? itsLastOnDemandReadTeamId;
+
+        /// <summary>
+        /// Guards itsRunningRead and itsRunningReadTeamId
+        /// </summary>
+        private readonly object itsReadLock = new object();
+
+        /// <summary>
+        /// The last read started; each read waits for the one before it, so reads never overlap
+        /// </summary>
+        private Task itsRunningRead;
+
+        /// <summary>
+        /// The team that was selected when itsRunningRead was asked for
+        /// </summary>
+        private uint? itsRunningReadTeamId;
         #endregion
 
         #region Constructors
@@ -47,6 +67,16 @@
             // Returns null for another team's data, so settings of a previous team are never
             // returned.
             return CurrentData()?.ItsTeamSettings;
+        }
+
+        /// <summary>
+        /// The signed-in team's settings, waiting for a read from the cloud when there are none for that team yet;
+        /// null when there is no selected team or the read fails
+        /// </summary>
+        public async Task<TeamSettings> GetTeamSettingsAsync()
+        {
+            var data = await CurrentDataAsync().ConfigureAwait(false);
+            return data?.ItsTeamSettings;
         }
 
         public async Task InitializeUserAppSettings()
@@ -95,6 +125,15 @@
         }
 
         /// <summary>
+        /// The cloud's HOME site of the signed-in team, waiting for a read when there is no data for that team yet; or null
+        /// </summary>
+        public async Task<UserAppSettingSiteInfo> GetMatchedHomeSiteAsync()
+        {
+            var data = await CurrentDataAsync().ConfigureAwait(false);
+            return data?.ItsSites?.FirstOrDefault(site => site.ItsSiteType == SiteType.HOME);
+        }
+
+        /// <summary>
         /// Removing from the kept list in place means the next cloud read that still has a HOME
         /// site counts as a change and publishes the event.
         /// </summary>
@@ -107,6 +146,44 @@
         /// The data read for the signed-in team; null (and a read started) when there is none for it yet
         /// </summary>
         private UserAppSettingsResponseData CurrentData()
+        {
+            var data = DataForSelectedTeam();
+            if (data != null)
+            {
+                return data;
+            }
+            uint? teamId = itsUserInfoHandler?.ItsUser?.ItsSelectedTeam?.ItsId;
+            // The first call always reads, since the field starts at DateTime.MinValue. Calls for one
+            // team at 0 s and 4 s start one read, and another comes at 11 s at the earliest. A call for
+            // another team reads at once, so a team switch is not held back by the previous team's read.
+            if (teamId != itsLastOnDemandReadTeamId || DateTime.Now - itsLastOnDemandReadDateTime > TimeSpan.FromSeconds(10))
+            {
+                itsLastOnDemandReadDateTime = DateTime.Now;
+                itsLastOnDemandReadTeamId = teamId;
+                RefreshInBackground();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The data for the signed-in team, reading it first (or waiting for the running read) when there is none for it yet
+        /// </summary>
+        private async Task<UserAppSettingsResponseData> CurrentDataAsync()
+        {
+            var data = DataForSelectedTeam();
+            if (data != null)
+            {
+                return data;
+            }
+            await ReadForSelectedTeamAsync().ConfigureAwait(false);
+            // Null if the read failed or the team changed again while it ran.
+            return DataForSelectedTeam();
+        }
+
+        /// <summary>
+        /// The data read for the signed-in team, or null; starts no read
+        /// </summary>
+        private UserAppSettingsResponseData DataForSelectedTeam()
         {
             // One read of the field, so the check and the return see the same object while the
             // timer replaces it.
@@ -115,13 +192,6 @@
             {
                 return data;
             }
-            // The first call always reads, since the field starts at DateTime.MinValue. Calls at 0
-            // s and 4 s start one read, and another comes at 11 s at the earliest.
-            if (DateTime.Now - itsLastOnDemandReadDateTime > TimeSpan.FromSeconds(10))
-            {
-                itsLastOnDemandReadDateTime = DateTime.Now;
-                RefreshInBackground();
-            }
             return null;
         }
 
@@ -139,22 +209,53 @@
             }
         }
 
-        private async void RefreshInBackground()
-        {
-            // Exchange sets the flag and returns its old value, so only one read runs at a time;
-            // the others return at once.
-            if (itsUserInfoHandler?.ItsUser?.ItsSelectedTeam == null || System.Threading.Interlocked.Exchange(ref isGettingAppSettingsTimer, true))
-            {
-                return;
-            }
+        private void RefreshInBackground()
+        {
+            // The task is not awaited here; InitializeUserAppSettings catches its own failures, so
+            // it does not fault.
+            _ = ReadForSelectedTeamAsync();
+        }
+
+        /// <summary>
+        /// Starts a read for the signed-in team, or returns the running one when it was asked for that team
+        /// </summary>
+        private Task ReadForSelectedTeamAsync()
+        {
+            uint? teamId = itsUserInfoHandler?.ItsUser?.ItsSelectedTeam?.ItsId;
+            if (teamId == null)
+            {
+                return Task.CompletedTask;
+            }
+            lock (itsReadLock)
+            {
+                // A read still running for this team is shared, so a timer tick and an on-demand
+                // call at once give one read. A finished one is never handed back.
+                if (itsRunningRead != null && !itsRunningRead.IsCompleted && itsRunningReadTeamId == teamId)
+                {
+                    return itsRunningRead;
+                }
+                // A read still running for another team does not drop this one: the new read waits
+                // for it and then runs, so reads never overlap and the newly selected team's data is
+                // stored last. The continuation is queued on the pool, so no read runs under the lock,
+                // and it runs however the previous read ended.
+                Task previous = itsRunningRead ?? Task.CompletedTask;
+                itsRunningRead = previous.ContinueWith(_ => ReadAsync(), TaskScheduler.Default).Unwrap();
+                itsRunningReadTeamId = teamId;
+                return itsRunningRead;
+            }
+        }
+
+        private async Task ReadAsync()
+        {
+            isGettingAppSettingsTimer = true;
             try
             {
                 await InitializeUserAppSettings().ConfigureAwait(false);
             }
             finally
             {
-                // Cleared in finally so that no later read is blocked; InitializeUserAppSettings
-                // catches its own failures, so this async void does not throw.
+                // Cleared in finally so that the flag never stays set after a read; reads run one
+                // after another, so it is set exactly while one runs.
                 isGettingAppSettingsTimer = false;
             }
         }
